Entry cells in the EPG view always look the same. The fonts, the gray border, the orange focus frame and the two gradient backgrounds are fixed. The text is always black, even though the cell keeps a text colour and builds a brush from it that is never used. An application with a dark theme, or one that wants larger text, can only change this by subclassing and redrawing the whole cell.

Each cell's fonts, text colour, border colour, focus colour and backgrounds should be settable. The defaults should keep today's look exactly.

The entry cell draws everything from protected fields or from fixed system pens and brushes. The background comes from `m_Background` or `m_BackgroundHighlight`, depending on the Highlighted flag. The border is `Pens.LightGray`. The title and description go through `g.DrawString(..., Brushes.Black, ...)`, and the focus frame is `Pens.Orange` inside `DrawFocus`. None of these are reachable from outside the class. `EpgControl` only creates the cell, gives it the view and calls `DrawCell`, so a host that wants a different look has to subclass `EpgEntryCell`. One subclass in the program already overrides `DrawCell` and chains to the base, which is the kind of workaround this forces.

One piece of the code already points toward configurability but is unfinished. There is a `m_TextColor` field set to `Color.Black`, and `DrawCell` builds `new System.Drawing.SolidBrush(m_TextColor)` and disposes it at the end. Both `DrawString` calls ignore that brush and pass `Brushes.Black`. A subclass that sets `m_TextColor` to white in its constructor still gets black text. Today the brush is allocated and thrown away on every paint. That is a real defect in these lines, and it is the natural starting point.

I want plain public get/set properties on `EpgEntryCell` for the parts that decide the look. These are `Background`, `BackgroundHighlight`, `TitleFont`, `DescriptionFont`, `TextColor`, and two new colours, `BorderColor` and `FocusColor`. They sit in their own `Appearance` region before `Implementation`. The existing protected fields stay as the storage, so subclasses that touch `m_Background` or `m_TitleFont` keep working, and the base class's `EpgView` property stays as it is.

I considered a single style object passed in from `EpgControl` or set on the view, but the view only holds one `m_EntryCell` and already lets the host swap the whole cell. Putting the settings on the cell keeps the change to this class and lets one configured cell draw every entry, as the class comment says it does. The `DrawCell` signature must not change, because the overriding subclass matches it exactly. Properties leave that override untouched.

The drawing changes are small. The title and the description both draw with the existing `brush`, so `TextColor` covers both lines. The border and the focus frame each get a short-lived `Pen` in a `using` block, built from `m_BorderColor` and `m_FocusColor`. These two fields are new and default to `Color.LightGray` and `Color.Orange`, the colours the system pens give today. The backgrounds already go through the renderer fields with null checks, so exposing them needs no change to `DrawCell`. Setting `Background = null` skips the background, as the field comment already promises.

Now the defaults. Take a 100×60 cell at the origin, not highlighted, not focused, with an entry in `NotRecording` that has a short description. Today it gets the white-to-WhiteSmoke gradient, a LightGray border, and a bold Verdana 7 title and a Verdana 7 description in black. With the new lines and nothing set, `m_TextColor` is still `Color.Black`, so the brush is black. The border pen is LightGray and the renderers are the same instances built in the constructor. The pixels are the same, and so is the layout: title rectangle at 3,3 and 94 wide, description starting 2 pixels under it.

Now a host sets `TextColor = Color.White` and `Background` to a dark gradient renderer. Today there is no property to set. A subclass could set `m_TextColor = Color.White`, but the text would still come out black, because both calls pass `Brushes.Black`. Black on a dark background is unreadable. With the new lines the same cell draws white title and description text over the host's background, and the border and focus frame follow `BorderColor` and `FocusColor` if the host sets them too.

Fonts need more care than colours, for two reasons. First, the title rectangle's height is `m_TitleFont.Height`, and the description starts `rectTitle.Bottom + 2`, so a larger title font moves the description or the recording dot down. Given the fixed 60-pixel `Size`, that leaves less room below. That is the expected result, and the property comment says so. Second, a null font would only fail later inside `DrawString` or at `m_TitleFont.Height`, deep in a paint handler. The font setters therefore throw `System.ArgumentNullException` right away. I spell out the namespace because the file has no `using System;`, and this is the only place that needs it. The colour setters need no check because `Color` is a value type.

Ownership of fonts has to be stated. The cell builds its two default fonts itself. If a setter disposed the previous font, it could dispose a font the host also uses elsewhere, or dispose the same font twice when one font object is set for both title and description. The cell never disposes its fonts today, so I leave it that way. The property comments say the caller keeps ownership of a font it sets. The replaced default fonts simply become unreferenced, which matches how the class treats them now.

The new pens are disposed by `using`. That differs slightly from the manual `if (brush != null) brush.Dispose();` pattern, but it fits better where the pen lives for a single call. I leave the brush handling as it is, because it already works and its position after `DrawFocus` does not matter. `Color.Transparent` or `Color.Empty` as `BorderColor` or `FocusColor` gives a pen that paints nothing, which is a handy way for a host to hide the border or the focus frame without subclassing. No extra code is needed for that.

The early returns stay as they are. A width of zero or less still draws nothing, not even the border. A cell narrower than 30 pixels still gets background and border, now in `BorderColor`, and still returns before the focus frame. The recording branch is unchanged. The dots stay orange and red, because they are status colours, not part of the cell's theme. Making them configurable would be a separate request.

Several comments become false and need mending. The file header speaks of a fixed light gray border and orange frame. The fonts comment says fonts are built once and reused, which is no longer the whole story once they can be replaced. The `DrawFocus` comment mentions the orange frame. Each is reworded to describe defaults that can be changed. The comment about the description rectangle stays accurate because the geometry is unchanged.

Nothing else in the program has to change. `EpgControl` keeps creating and calling the cell the same way. The existing subclass that overrides `DrawCell` and calls `base.DrawCell` still compiles. From now on it also honours any appearance set on it, for example after `epg.EpgEntryCell = cell`. The view is not invalidated when a property changes, because `EpgView` may be null and the cell has no repaint path of its own. A host that changes the look at runtime should refresh the view itself.

A test should check that a freshly built cell reports `TextColor` Black, `BorderColor` LightGray and `FocusColor` Orange, and non-null fonts and renderers. It should check that assigning null to `TitleFont` or `DescriptionFont` throws `ArgumentNullException`. It should also check that a cell with `TextColor` set to some colour and `Background` set to null, painted into a bitmap, has title pixels in that colour and none in black. That last check is exactly the case the unused brush breaks today.

@@ -1,7 +1,9 @@
 /*
- * Draws one EPG entry as a cell in the EPG view. Each cell gets a gradient background and a light
- * gray border. A title line holds the start time and title, and under it goes either a coloured
- * recording-status dot or the short description. An orange frame marks the focused cell.
+ * Draws one EPG entry as a cell in the EPG view. Each cell gets a background (a white gradient by
+ * default) and a border (light gray by default). A title line holds the start time and title, and
+ * under it goes either a coloured recording-status dot or the short description. A frame (orange
+ * by default) marks the focused cell. Fonts, text colour, border and focus colours and both
+ * backgrounds can be set per cell through its appearance properties.
  * EpgCellBase only holds the owning view, and the caller supplies the rectangle, flags and entry
  * on each paint, so one EpgEntryCell instance can draw many entries.
  */
@@ -51,11 +53,18 @@
 		protected IAreaRenderer m_BackgroundHighlight = null;
 
 		/// <summary>
-		/// Fonts and formats are built once per cell and reused for every entry it draws.
+		/// Fonts and formats are built once per cell and reused for every entry it draws. The
+		/// fonts can be replaced through TitleFont and DescriptionFont; the formats are fixed.
 		/// </summary>
 		protected Font m_TitleFont = new Font("Verdana", 7.0f, FontStyle.Bold);
 		protected Font m_DescriptionFont = new Font("Verdana", 7.0f);
 		protected Color m_TextColor = Color.Black;
+
+		/// <summary>
+		/// Colours of the cell border and of the focus frame.
+		/// </summary>
+		protected Color m_BorderColor = Color.LightGray;
+		protected Color m_FocusColor = Color.Orange;
 
 		protected StringFormat m_FormatTitle = null;
 		protected StringFormat m_FormatDescription = null;
@@ -90,6 +99,88 @@
 
 		#endregion
 
+		#region Appearance
+
+		/// <summary>
+		/// Gets/sets the renderer for the cell background in the normal state. Null draws no
+		/// background.
+		/// </summary>
+		public IAreaRenderer Background
+		{
+			get { return m_Background; }
+			set { m_Background = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the renderer for the cell background when the cell is highlighted. Null draws
+		/// no background.
+		/// </summary>
+		public IAreaRenderer BackgroundHighlight
+		{
+			get { return m_BackgroundHighlight; }
+			set { m_BackgroundHighlight = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the font of the title line. The title line is one line of this font high, so
+		/// a larger font moves the description or status dot down. The cell does not dispose a
+		/// font set here; the caller keeps ownership of it.
+		/// </summary>
+		public Font TitleFont
+		{
+			get { return m_TitleFont; }
+			set
+			{
+				if (value == null) throw new System.ArgumentNullException("value");
+				m_TitleFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the font of the short description. The cell does not dispose a font set
+		/// here; the caller keeps ownership of it.
+		/// </summary>
+		public Font DescriptionFont
+		{
+			get { return m_DescriptionFont; }
+			set
+			{
+				if (value == null) throw new System.ArgumentNullException("value");
+				m_DescriptionFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the colour of the title and description text. Default is black.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return m_TextColor; }
+			set { m_TextColor = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the colour of the cell border. Default is light gray; a transparent colour
+		/// hides the border.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return m_BorderColor; }
+			set { m_BorderColor = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the colour of the frame drawn around the focused cell. Default is orange; a
+		/// transparent colour hides the frame.
+		/// </summary>
+		public Color FocusColor
+		{
+			get { return m_FocusColor; }
+			set { m_FocusColor = value; }
+		}
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -116,7 +207,10 @@
 			}
 
 			Graphics g = e.Graphics;
-			g.DrawRectangle(Pens.LightGray, drawRect);
+			using (Pen borderPen = new Pen(m_BorderColor))
+			{
+				g.DrawRectangle(borderPen, drawRect);
+			}
 
 			// Cells narrower than 30 pixels keep only background and border; this return also
 			// skips the focus frame.
@@ -133,7 +227,7 @@
 			{
 				string strTitle = string.Format("{0}  {1}",
 					entry.StartTime.ToString("t"), entry.Title);
-				g.DrawString(strTitle, m_TitleFont, Brushes.Black, rectTitle, m_FormatTitle);
+				g.DrawString(strTitle, m_TitleFont, brush, rectTitle, m_FormatTitle);
 
 				//show status
 				RecordingState recState = entry.RecordingState;
@@ -168,7 +262,7 @@
 						// 17 − 2 = 41.
 						rectTitle.Y = rectTitle.Bottom + 2;
 						rectTitle.Height = drawRect.Bottom - rectTitle.Top - 2;
-						g.DrawString(desc, m_DescriptionFont, Brushes.Black, rectTitle, m_FormatDescription);
+						g.DrawString(desc, m_DescriptionFont, brush, rectTitle, m_FormatDescription);
 					}
 				}
 			}
@@ -191,9 +285,12 @@
 		{
 			//Gap around the edge of the cell
 			drawRect.Inflate(-1, -1);
-			// Inflate(-1, -1) shrinks the rectangle by one pixel on each side, so the orange frame
-			// sits just inside the gray border.
-			e.Graphics.DrawRectangle(Pens.Orange, drawRect);
+			// Inflate(-1, -1) shrinks the rectangle by one pixel on each side, so the focus frame
+			// sits just inside the border.
+			using (Pen focusPen = new Pen(m_FocusColor))
+			{
+				e.Graphics.DrawRectangle(focusPen, drawRect);
+			}
 		}
 		#endregion
 	}
